When Lightning Touch is released, the only visuals are the particle bursts at the struck point. Nothing connects the caster to that point, so a lightning spell never shows any lightning, and bystanders cannot easily tell who cast it or from where. On a release that hits something, show a jagged bolt running from the caster to the impact point, in the same colour as the spell's existing effects. It must not start in the caster's eyes, and it must stay cheap however far the spell reaches. A miss should still show nothing. Damage, sounds, mana and the existing glow and bursts stay as they are.

On release, the visual part of OnCastStop consists of two calls to TrySpawnParticlesEntitySelectionSphere, both centred on castdestination. While the cast is held, OnCastStep likewise spawns its glow only at castloc. Every particle this spell shows therefore sits at the far end of the aim, and nothing is drawn between the caster and that point. For a spell whose element is lightning, that is a noticeable gap, and it makes the origin of a hit hard to read for anyone standing nearby.

The missing piece is a line of particles between two known points. The end point is already there as castdestination, and the existing null test already separates a hit from a miss. The bolt belongs inside that same test, so a miss keeps showing nothing, and the comment above the test has to mention both effects. I draw the bolt before the two bursts, which leaves their order and arguments alone.

I reuse TrySpawnParticlesEntitySelectionSphere for each point of the bolt instead of building particle properties by hand. The file already calls it with exactly this kind of small cluster: the second glow call passes 3, false and 0 ahead of the position. The bolt uses the same values and the same trailing arguments as that call, so it should look like the glow stretched along a line. The second argument is probably the particle count, given that the bursts pass 100 there. Whatever the method does about client and server sides should then apply to the bolt as well, though that is worth checking in game, because each side would pick its own random offsets.

The start point needs some care. Starting at the eye position would probably fill the caster's first-person view with particles, so I start at three quarters of the eye height, above the entity's feet. With feet at Y 64 and an eye height of 1.7, the bolt starts at Y 65.275. The loop also skips the start point itself, so the first cluster is already one step away from the body. It skips the end point too, because the bursts cover it.

The number of points follows from the distance, at one step per 0.5 blocks. The reach comes from Range, which is configured, so an unlimited count would let a generous setting spawn a long row of clusters on every release. I cap the bolt at 16 steps, which means at most 15 clusters of 3. Beyond 8 blocks the steps simply become longer than 0.5, and the bolt still reaches all the way to the target. A sparser bolt at long range seems a better trade than one that stops short.

To make the line look like lightning and not a laser, each point is moved by a random offset on all three axes. The offset limit is 0.25 multiplied by the sine of the point's progress along the line, so it is largest in the middle and fades towards both ends. A constant offset would be simpler, but the bolt would then visibly miss the hand area and the impact point. World.Rand supplies the randomness, so no generator of its own is needed.

The bolt has to match the glow and the bursts, whose colour is currently written out twice as local variables holding 230, 185, 0 and a brightness of 220. A third copy would make it easy for one effect to drift away from the others. I move these four values into private constants and use them in all three places. The values are identical, so the glow and the bursts receive the same arguments as before.

Take a caster whose bolt starts at (100, 65.275, 100) and a target 4 blocks away at (104, 65.275, 100). Today the release shows the two bursts at the target and nothing else. With the bolt there are 8 steps and therefore 7 clusters, centred around X 100.5 to 103.5. The middle one may shift by up to 0.25 on each axis, and the first and last by just under 0.1. For a target 12 blocks away, the distance alone would give 24 steps. The cap reduces that to 16, so 15 clusters sit 0.75 blocks apart.

Very short distances need no special branch. At 0.8 blocks the integer conversion gives 1 step, and at 0.3 blocks it gives 0. In both cases the loop body never runs, so there is no division by zero, and only the bursts appear. That is reasonable, since they cover such a small gap anyway.

A test should pin down the point count at 0.3, 4 and 12 blocks, which is 0, 7 and 15 clusters, and that a null castdestination produces none. It should also check that each offset stays within the tapered limit. Mana is still spent after the effects and outside the null test, so a miss costs the same as it does now. The header comment lists what a release does, so it needs to mention the bolt as well.

@@ -2,8 +2,8 @@
  * Defines a lightning-element touch spell on SpellBase, configured from the LIGHTNINGTOUCH1
  * settings. Holding the cast makes OnCastStep trace the player's aim and spawn a glow there. On
  * release, OnCastStop repeats the trace and damages up to the configured number of creatures
- * within 2.5 of that point. It also plays sounds, bursts particles and spends mana. OnCastStart
- * and OnCastCancel do no work.
+ * within 2.5 of that point. It also plays sounds, draws a bolt from the caster to that point,
+ * bursts particles there and spends mana. OnCastStart and OnCastCancel do no work.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -18,6 +18,20 @@
 {
     public class LightningTouch1 : SpellBase
     {
+        // Shared by the casting glow, the bolt and the impact burst.
+        private const int LightningRed = 230;
+        private const int LightningGreen = 185;
+        private const int LightningBlue = 0;
+        private const int LightningBrightness = 220;
+
+        // Fraction of the eye height at which the bolt starts, so it does not cover the caster's view.
+        private const double BoltOriginHeight = 0.75;
+        // Distance between two points of the bolt. It grows once BoltMaxSteps is reached.
+        private const double BoltSpacing = 0.5;
+        private const int BoltMaxSteps = 16;
+        // Largest sideways offset per axis, reached in the middle of the bolt.
+        private const double BoltJitter = 0.25;
+
         public LightningTouch1() : base(ESpellNames.lightningtouch1.ToString())
         {
             Tier = 1;
@@ -51,14 +65,9 @@
                     // where the nullable result is cast to Vec3d.
                     Vec3d castloc = (Vec3d)RayTraceDestination(player, Range);
 
-                    var startRed = 230;
-                    var startGreen = 185;
-                    var startBlue = 0;
-                    var startBrightness = 220;
-
                     // The two glow calls share every argument except the second to fourth.
-                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, (float)25, castloc, startRed, startGreen, startBlue, startBrightness, 26, 45, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 3, false, (float)0, castloc, startRed, startGreen, startBlue, startBrightness, 26, 45, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, (float)25, castloc, LightningRed, LightningGreen, LightningBlue, LightningBrightness, 26, 45, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 3, false, (float)0, castloc, LightningRed, LightningGreen, LightningBlue, LightningBrightness, 26, 45, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
                 }
             }
             // Returned on every path, whether the trace hit or missed.
@@ -96,16 +105,12 @@
                     player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1);
                 }
 
-                var targetRed = 230;
-                var targetGreen = 185;
-                var targetBlue = 0;
-                var targetBrightness = 220;
-
-                // The impact burst needs a real point, so a miss shows none.
+                // The bolt and the impact burst need a real point, so a miss shows neither.
                 if (castdestination != null)
                 {
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, (float)10, castdestination, targetRed, targetGreen, targetBlue, targetBrightness, 26, 45, 20, 35, 0.15f, 0.35f, 0.05f, 0.20f, 0f, -1f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, (float)-1, castdestination, targetRed, targetGreen, targetBlue, targetBrightness, 26, 45, 20, 35, 1.50f, 0.35f, 0.05f, 0.15f, 0.05f, -1f);
+                    SpawnLightningBolt(player, castdestination);
+                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, (float)10, castdestination, LightningRed, LightningGreen, LightningBlue, LightningBrightness, 26, 45, 20, 35, 0.15f, 0.35f, 0.05f, 0.20f, 0f, -1f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, (float)-1, castdestination, LightningRed, LightningGreen, LightningBlue, LightningBrightness, 26, 45, 20, 35, 1.50f, 0.35f, 0.05f, 0.15f, 0.05f, -1f);
                 }
                 // Mana is charged after all effects have run, even when the trace missed.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
@@ -119,5 +124,30 @@
         {
             return true; //Return true stops casting
         }
+
+        /// <summary>
+        /// Spawns small particle clusters along a jagged line from the caster to the target.
+        /// </summary>
+        private void SpawnLightningBolt(EntityPlayer player, Vec3d target)
+        {
+            Vec3d origin = new Vec3d(player.Pos.X, player.Pos.Y + player.LocalEyePos.Y * BoltOriginHeight, player.Pos.Z);
+            int steps = Math.Min((int)(origin.DistanceTo(target) / BoltSpacing), BoltMaxSteps);
+            Random rand = player.World.Rand;
+
+            // Both ends are skipped: the first is at the caster's body, the last is covered by the
+            // impact burst.
+            for (int i = 1; i < steps; i++)
+            {
+                double progress = (double)i / steps;
+                // The offset fades out towards both ends, so the bolt meets the caster and the target.
+                double jitter = BoltJitter * Math.Sin(Math.PI * progress);
+                Vec3d point = new Vec3d(
+                    origin.X + (target.X - origin.X) * progress + (rand.NextDouble() * 2 - 1) * jitter,
+                    origin.Y + (target.Y - origin.Y) * progress + (rand.NextDouble() * 2 - 1) * jitter,
+                    origin.Z + (target.Z - origin.Z) * progress + (rand.NextDouble() * 2 - 1) * jitter);
+
+                TrySpawnParticlesEntitySelectionSphere(player, 3, false, (float)0, point, LightningRed, LightningGreen, LightningBlue, LightningBrightness, 26, 45, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+            }
+        }
     }
 }
